The two-state output source switch draws its blade to the left terminal for every State other than 0. If the module reports a source that belongs to neither terminal, the schematic still shows a definite connection that does not exist, which misleads anyone operating the module by hand. The blade should stand upright between the terminals in that case, touching neither. The two upper terminals should also carry the same ring as the pivot, so it is clear where the blade lands and which terminal is idle. Sources 0 and 1 must keep pointing right and left as today.

The drawing code decides the blade position with a single test, State == 0. When that holds, the line runs from the common point up to the right terminal. Everything else falls into the else branch and runs to the left terminal. So the left terminal does not mean "source 1" at present, it means "not 0", and the picture cannot express a value that belongs to neither side.

That matters because State does not only come from the operator. UpdateChannelState copies the module's OutputSources entry for this channel group straight into State, with no check on the value. Whatever the module reports ends up deciding where the blade goes. I infer that 0 and 1 are the normal values, since the switch has two terminals, but nothing in the assignment restricts it to those two.

A concrete case makes the fault plain. The module schematic creates these switches 40 wide and 60 high, so the terminals sit at x plus and minus 15, and the blade spans y from 15 up to -15. With State 1 the present code draws from (0, 15) to (-15, -15). With State 2 it draws exactly the same line, from (0, 15) to (-15, -15). The operator sees a switch resting on the left terminal and has no hint that the module said something else.

With the new drawing, State 1 still gives (0, 15) to (-15, -15), and State 0 still gives (0, 15) to (15, -15). State 2 gives (0, 15) to (0, -15), a vertical blade between the two terminals. A negative value lands in the same place. That reads as "not connected to either", which is the only honest thing this symbol can say about a source it has no terminal for.

I considered correcting the value on the way in instead, by ignoring an unexpected source in UpdateChannelState or forcing it to 0 or 1. Both hide information. Ignoring it leaves the previous position on screen after the module has moved on, and forcing it invents a connection, which is the present fault in another form. Keeping State as reported and letting the drawing tell the truth is simpler, and it leaves the value sent through SetOutputSource alone. The comment in UpdateChannelState should say that this is deliberate, so nobody adds a clamp there later.

The upright blade needs something to be read against. Today each upper terminal is only the bare lower end of a short vertical line, while the common point has a white ring. If the blade stops between two bare line ends, it can look like a drawing glitch. With a ring on each upper terminal, a blade that reaches a ring is connected and one that reaches none is not, and the idle terminal stands out too. So the rings belong to the same purpose and are not decoration.

The pivot ring is currently spelled out twice as a rectangle with the literals 4 and 8, once for the fill and once for the outline. Three rings written that way would be six rectangles to keep in step. One small helper that takes a centre point and draws the fill and then the outline covers all three, with the radius as a single named constant. For the 60 high switch the pivot rectangle is (-4, 11, 8, 8) today, and the helper computes the same from centre (0, 15) and radius 4, so the pivot itself does not move or change size.

The upper rings must fit inside the symbol. At width 40 the right ring is centred on (15, -15), so its rectangle is (11, -19, 8, 8) and it spans x from 11 to 19. Half the width is 20, so it stays within bounds, and the left ring mirrors it from -19 to -11. The vertical blade at x 0 is 11 units from the nearest edge of either ring, which leaves an obvious gap.

Very narrow switches would be less clear. The terminal offset is Width / 8 * 3 in integer arithmetic, so a width of 8 to 15 gives an offset of 3, and rings of radius 4 would then overlap the centre line. The size in use is far from that, and the pivot ring already has a fixed size, so I keep the radius fixed and do not scale it.

The lead ends, the blade end and the ring centre have to agree on the same point, and the expressions for it are repeated throughout the drawing. I want the terminal offset and the contact height computed once and used by all of them. The only risk is the sign: the present code writes -Width / 8 * 3, and I negate the finished result instead. C# integer division truncates toward zero, so both forms agree. For width 50, for example, each gives -18. The height works the same way, with -50 / 4 and -(50 / 4) both giving -12.

Drawing order matters as well. The pivot ring already comes after the blade so that its white fill covers the blade's end. The upper rings have to follow the same rule, otherwise the blade would run to the middle of the ring it reaches. They also cover the last 4 units of each upper lead, so the lead stops at the edge of the ring. That gives the same look the pivot has with the common lead.

For choosing the blade end I prefer a switch over two named sources with a default, rather than a third branch holding another full line call. The three cases differ in one number only, the x at the top, so a small method returning that number keeps a single blade call in the drawing. Naming 0 as the right terminal's source and 1 as the left one's also puts the mapping in one place, where today only the comment beside the test explains it.

Nothing in the switch's interface needs to change. The constructor arguments, the menu options and the way State is handed to the hardware interface have no part in this, so the module schematic keeps creating its switches as it does now. What remains to be checked is the base class: if its State setter restricts the value, an unknown source would never reach the drawing. The new default case would then be harmless, and the rings would still be worth having.

A test should use a recording IGraphics and a 40 by 60 switch. It should pin the blade at (15, -15) for State 0, (-15, -15) for State 1 and (0, -15) for State 2, each starting from (0, 15). It should also check that three rings are drawn after the blade, at (-4, 11), (-19, -19) and (11, -19), each 8 by 8, with the fill before the outline. Feeding the value 2 through UpdateChannelState instead of setting State directly would also guard the decision not to clamp it.

@@ -1,7 +1,8 @@
 /*
  * Draws and controls a two-position switch that selects the output source for one channel group of
  * a module. It offers two context menu options and draws its blade toward one of two upper
- * terminals according to State. When the switch is changed, it sends State to the hardware
+ * terminals according to State, or upright between them when State belongs to neither. Rings mark
+ * the pivot and both terminals. When the switch is changed, it sends State to the hardware
  * interface; when module state updates arrive, it takes State back for its channel group. The
  * module namespace and the channel group are fixed at construction and used in both directions.
  */
@@ -17,6 +18,14 @@
 {
     public class VT2848TwoStateSwitch : Switch, IChannelUpdateReceiver
     {
+        // Output sources that have a terminal in the drawing.
+        private const int RightTerminalSource = 0;
+        private const int LeftTerminalSource = 1;
+        /// <summary>
+        /// Radius of the rings that mark the pivot and the two upper terminals.
+        /// </summary>
+        private const int ContactRadius = 4;
+
         /// <summary>
         /// Used both as the index into the module's OutputSources and as the group argument when
         /// setting the output source.
@@ -69,61 +78,76 @@
             DrawBackground(g);
             // The two upper terminals sit at ±3/8 of the width, and the common terminal is at the
             // centre bottom. Example: Width 64 puts the terminals at x ±24.
+            int terminalX = BaseDimensions.Width / 8 * 3;
+            int contactY = BaseDimensions.Height / 4;
             g.DrawLine(
                 SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
-                -BaseDimensions.Width / 8 * 3,
+                -terminalX,
                 -BaseDimensions.Height / 2,
-                -BaseDimensions.Width / 8 * 3,
-                -BaseDimensions.Height / 4);
+                -terminalX,
+                -contactY);
             g.DrawLine(
                 SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
-                +BaseDimensions.Width / 8 * 3,
+                +terminalX,
                 -BaseDimensions.Height / 2,
-                +BaseDimensions.Width / 8 * 3,
-                -BaseDimensions.Height / 4);
+                +terminalX,
+                -contactY);
             g.DrawLine(
                 SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
                 0,
                 +BaseDimensions.Height / 2,
                 0,
-                +BaseDimensions.Height / 4);
+                +contactY);
             var pen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
-            // State 0 sends the blade from the common up to the right terminal; any other value
-            // sends it to the left terminal.
-            if (State == 0)
-            {
-                g.DrawLine(
-                    pen,
-                    0,
-                    +BaseDimensions.Height / 4,
-                    +BaseDimensions.Width / 8 * 3,
-                    -BaseDimensions.Height / 4);
-            }
-            else
-            {
-                g.DrawLine(
-                    pen,
-                    0,
-                    +BaseDimensions.Height / 4,
-                    -BaseDimensions.Width / 8 * 3,
-                    -BaseDimensions.Height / 4);
-            }
+            // State picks the terminal that the blade runs to from the common. A source that
+            // belongs to neither terminal leaves the blade upright between them.
+            g.DrawLine(
+                pen,
+                0,
+                +contactY,
+                GetBladeEndX(terminalX),
+                -contactY);
             // The pivot ring at (0, Height/4) is drawn after the blade, so its white fill covers
             // the blade's end.
+            DrawContact(g, 0, +contactY);
+            // The terminal rings follow the blade for the same reason.
+            DrawContact(g, -terminalX, -contactY);
+            DrawContact(g, +terminalX, -contactY);
+        }
+
+        /// <summary>
+        /// Returns the x position of the blade's upper end for the current State. The centre line
+        /// stands for a source that has no terminal here.
+        /// </summary>
+        private int GetBladeEndX(int terminalX)
+        {
+            switch (State)
+            {
+                case RightTerminalSource:
+                    return +terminalX;
+                case LeftTerminalSource:
+                    return -terminalX;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a white-filled ring centred on the given point.
+        /// </summary>
+        private static void DrawContact(IGraphics g, int x, int y)
+        {
+            var bounds = new Rectangle(
+                x - ContactRadius,
+                y - ContactRadius,
+                2 * ContactRadius,
+                2 * ContactRadius);
             g.FillEllipse(
                 SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush,
-                new Rectangle(
-                -4,
-                BaseDimensions.Height / 4 - 4,
-                8,
-                8));
+                bounds);
             g.DrawEllipse(
                 SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
-                new Rectangle(
-                -4,
-                BaseDimensions.Height / 4 - 4,
-                8,
-                8));
+                bounds);
         }
 
         protected override void HandleStateChangeInternal(
@@ -145,7 +169,8 @@
         public void UpdateChannelState(IChannelState channelState)
         {
             // Other channel state types are ignored. For module state, the entry for this switch's
-            // channel group becomes the new State.
+            // channel group becomes the new State. A source without a terminal is taken over as it
+            // is, so that the drawing can show that neither terminal is selected.
             if (channelState is IVT2848ModuleState)
             {
                 State = (channelState as IVT2848ModuleState).OutputSources[mChannelGroup];
